The test that runs through every radio family does it in one loop: the first family that fails stops the test, so the remaining twenty-odd families are never checked and the report names only one. The loop also repeats the teardown that the class already does, shutting the window and clearing it by hand. The code that strips a shown message down to its text is written out twice, in two slightly different ways. Each family should be reported as its own case, and the message text should be read one way in both tests.

The family test builds an array of triples: the radio type named in the wizard, an optional part number for the second site, and the refusal message expected from the link rules. It walks that array in a foreach. Each pass makes a new network, adds a site, edits the first site, tries a link and asserts on the result. At the end of the pass it calls Ui.Quit(m_app) and sets m_app to null, so that the next NewNetwork starts from a clean window and Dispose does not quit the same window twice.

The weakness is the loop itself. An xunit Fact stops at its first failed assertion. If "RLX-IFH9E" stops linking with a good signal, the pass throws, and every family after it in the array is never tried. The report gives one failure, and someone fixing it only learns about the next broken family on the next run. The assertion messages put the type in front of the status to make up for this, but they can only name the first failure. The pass also undoes by hand what Dispose does for every other test, because one test instance has to hold many networks.

Turning the test into a Theory fed by the same table fixes both problems. xunit makes a new class instance for every data row, so every family gets its own NewNetwork, its own window and its own Dispose. The Ui.Quit and m_app = null lines are no longer needed. Each family shows up as a separate case named by its parameters, and one failure no longer hides the others.

I keep the table exactly as it is, as a tuple array with its named fields, and return it from a static method that maps each tuple to an object array for MemberData. Writing the 21 rows as InlineData attributes would be more direct, but attribute arguments must be constants. The refusal column holds PWDStringTable members, which are probably resource-backed properties and not const, so they cannot go into an attribute. A method also keeps the table readable as one block next to the test, and a row can still be added as one line.

The method is public and static, which MemberData requires. I give it a summary that says what the three columns mean. A null part number leaves the network's default radio in place, because AddSite only calls UpdateDefaultParts when the number is given. A null refusal means a link is expected. The test's own summary changes from "each radio type the wizard offers" to "the given radio type", since one case now covers one type. The test name stays, so anyone filtering by name still finds it.

The body is the old loop body moved out one indentation level, with the loop variables now parameters under the same names: type, second, refusal. The edit of the first site with MessageAnswer set to Yes, the switch back to No, the clearing of the messages and the link call with "0.6214" or null are unchanged. So are both assertions in the success branch, including their messages that carry the type and the shown messages.

The second part of the change is the message text. The refusal branch of the family test and the last assertion of ForbiddenLinksAreRefused both cut off everything up to the first '|' of a recorded message. The capture probably records the caption, then '|', then the text. In the family test this is written as Ui.Messages.Single().Substring(Ui.Messages.Single().IndexOf('|') + 1), which calls Single twice. In the forbidden-links test it is a Select lambda. I add one static helper next to Site that returns Ui.Messages with each entry cut the same way. The refusal branch then asserts Equal(refusal, MessageTexts().Single()), and the forbidden-links test compares its expected array with MessageTexts().

Neither check gets looser. Single still fails unless exactly one message was shown, as it does now. The forbidden-links comparison still checks count, order and text of all three messages. A message with no '|' gives IndexOf -1, so Substring(0) returns it whole, the same as both current spellings.

Take the row ("RLXIC-SV", null, PWDStringTable.NoLink_Cellular). Today it is the 20th pass of the loop. If any of the 19 rows before it fails, it never runs, and neither does the row for "RLXIC-EH" after it. With the Theory it runs as its own case with type "RLXIC-SV", second null and refusal NoLink_Cellular. The link call is made with miles null, so the NewLinkDlg is answered with Cancel. The case passes when GetLink gives null and the one recorded message, cut at its '|', equals the cellular refusal text. A failure in the "RLX-IFH9E" row now fails only that case, and the other twenty still report on their own.

There are a few edge cases to consider. "RLXIB-IESC" and "RLX-IFH24S" each appear twice with different second parts and refusals, so their rows differ by parameters, and xunit keeps them apart as distinct cases. Null arguments in a data row are fine. The rows hold only strings, so xunit can serialise them and list each case on its own. Since every row now starts from a fresh app, a row no longer depends on the previous window having been shut down cleanly.

Nothing outside this test class refers to these two tests or to the new helpers. NewNetwork, Dispose, AddSite and Link keep their signatures and behaviour. The only difference anyone will notice is in the test report: one entry per radio family instead of a single entry for the whole table.

@@ -108,6 +108,12 @@
         return m_doc.GetItems().OfType<NetworkSite>().FirstOrDefault(s => s.Name == name);
     }
 
+    /// <summary>The texts of the messages shown so far, each without what comes up to its first '|'.</summary>
+    static IEnumerable<string> MessageTexts()
+    {
+        return Ui.Messages.Select(m => m.Substring(m.IndexOf('|') + 1));
+    }
+
     /// <summary>
     /// Job 10: the tools are chosen by the toolbox, Ctrl+1/2/3 and the diagram's
     /// context menu, each showing in the others, and the site and link tools set their cursors.
@@ -199,13 +205,41 @@
     }
 
     /// <summary>
-    /// Jobs 5 and 12: a new network of each radio type the wizard offers gets a second site
+    /// Jobs 5 and 12: a new network of the given radio type gets a second site
     /// whose dialog opens and closes with OK (its warnings answered Yes), linked 1 km away with a
     /// good signal (Wireless IO and the client link to an 802.11 access point), or the message of
     /// the link rule that forbids the pair.
     /// </summary>
-    [Fact]
-    public void NewNetworkOfEachFamilyLinksAtOneKilometreWithGoodSignal()
+    [Theory]
+    [MemberData(nameof(Families))]
+    public void NewNetworkOfEachFamilyLinksAtOneKilometreWithGoodSignal(string type, string second, string refusal)
+    {
+        NewNetwork(type);
+        NetworkSite a = Site("A");
+        AddSite("B", Point.Add(Center(a), new Size(300, 0)), second);
+        Ui.MessageAnswer = DialogResult.Yes;
+        PropertiesTests.EditSite(m_app, a, d => Ui.Click(d, "m_OK"));
+        Ui.MessageAnswer = DialogResult.No;
+        Ui.Messages.Clear();
+        NetworkLink link = Link(a, 1, Site("B"), 0, refusal == null ? "0.6214" : null);
+        if (refusal == null)
+        {
+            Assert.True(link != null, type + " " + string.Join(" ", Ui.Messages));
+            Assert.True(link.SignalStatus == NetworkLink.LinkStatus.Good || link.SignalStatus == NetworkLink.LinkStatus.Excellent,
+                type + ": " + link.SignalStatus);
+        }
+        else
+        {
+            Assert.Null(link);
+            Assert.Equal(refusal, MessageTexts().Single());
+        }
+    }
+
+    /// <summary>
+    /// The radio types the wizard offers, each with the part number of the second site (null: the
+    /// network's default radio) and the message of the link rule that forbids the pair (null: a link is made).
+    /// </summary>
+    public static IEnumerable<object[]> Families()
     {
         var families = new (string type, string second, string refusal)[] {
             ("RLX-IHW", null, null), ("RLXIB-IHN", null, null), ("RLXIB-IHN-W", "RLX2-IHN-A", null), ("RLX2-IH2N", null, null),
@@ -215,30 +249,7 @@
             ("RLX-FHS", null, null), ("RLX-FHE", null, null), ("RLX-FHES", null, null),
             ("RLXIB-IESC", null, PWDStringTable.NoLink_IESC_2_IESC), ("RLX-IFH24S", "RLX-IFH24E", PWDStringTable.NoLink_IFH24S_2_IFH24E),
             ("RLXIC-SV", null, PWDStringTable.NoLink_Cellular), ("RLXIC-EH", null, PWDStringTable.NoLink_Cellular) };
-        foreach (var (type, second, refusal) in families)
-        {
-            NewNetwork(type);
-            NetworkSite a = Site("A");
-            AddSite("B", Point.Add(Center(a), new Size(300, 0)), second);
-            Ui.MessageAnswer = DialogResult.Yes;
-            PropertiesTests.EditSite(m_app, a, d => Ui.Click(d, "m_OK"));
-            Ui.MessageAnswer = DialogResult.No;
-            Ui.Messages.Clear();
-            NetworkLink link = Link(a, 1, Site("B"), 0, refusal == null ? "0.6214" : null);
-            if (refusal == null)
-            {
-                Assert.True(link != null, type + " " + string.Join(" ", Ui.Messages));
-                Assert.True(link.SignalStatus == NetworkLink.LinkStatus.Good || link.SignalStatus == NetworkLink.LinkStatus.Excellent,
-                    type + ": " + link.SignalStatus);
-            }
-            else
-            {
-                Assert.Null(link);
-                Assert.Equal(refusal, Ui.Messages.Single().Substring(Ui.Messages.Single().IndexOf('|') + 1));
-            }
-            Ui.Quit(m_app);
-            m_app = null;
-        }
+        return families.Select(f => new object[] { f.type, f.second, f.refusal });
     }
 
     /// <summary>
@@ -266,7 +277,7 @@
         Assert.Single(b.Links, l => l.Other(b) == a);
         Assert.Equal(items, m_doc.GetItems().Length);
         Assert.Equal(new[] { PWDStringTable.NoLink_IFH9S_2_IFH9E, PWDStringTable.NoLink_Cellular, PWDStringTable.Doc_LinkCycle },
-            Ui.Messages.Select(m => m.Substring(m.IndexOf('|') + 1)));
+            MessageTexts());
     }
 
     /// <summary>
